Opening the wish window builds the whole scrolling wish list immediately, before any wish has arrived, and a wedding with no wishes pays for a list that never shows a row. Opening the window should cost only its frame and header, and the list should be paid for only once there is a wish to display. When wishes do arrive, the list must look the same as today: same place, size and row layout, and the same drawing order relative to other popups. A later reply, including an empty one, must still replace what is shown.

The expensive moment for this window is its opening. OnStart calls initUI, and initUI ends by constructing a DragList, configuring it for WishInfoCell rows, placing it and setting its depth. Only after that does OnStart register the mediator through which wishes arrive. So the list is always built while there is nothing to put in it, in the same call that creates the header labels.

For a wedding without wishes that work is pure loss. setWishInfo hands an empty list to setListData, and the player sees the board and the header with no rows, which is what they would see if the list had never been constructed. The window opens from a plain "menuOpen" notification sent by MemoryItem, so a player browsing several memories probably pays this on each opening. I have no timings; the argument rests on the order of the calls and on the work being unnecessary in the empty case.

I want the list to come into being inside setWishInfo, the first time a reply holds something to show. The construction lines move as a unit into a private method, with the same Vector4, the same setCell arguments and the same setLocation call, still in that order and still ahead of setListData. Nothing about the finished list should differ; only the moment it appears does.

One value cannot simply move along. The depth is PopupUtil.z + 1, and PopupUtil.z is shared state that probably changes as popups open. If it were read when the reply arrives, a popup opened in between could push the wish list to a different layer. With z at 10 during opening, the present code gives the list depth 11. If z has reached 12 by the time the reply comes, a late read would give 13. I therefore take the value in initUI, keep it in an int field and apply it at creation, so the list still gets 11. The int type follows from depth being a widget-style integer, which the compiler will confirm.

The alternative I considered is skipping setListData when a reply repeats the previous one. The elements are plain objects, so a comparison would rest on how they implement equality, or on references that a fresh reply probably does not share. It could also leave stale rows if an object were changed in place. It would do nothing for the first opening either. Delaying construction needs no knowledge of the row data.

The condition for doing nothing has to be narrow. It applies only when no list exists yet and the reply is non-null with a Count of zero. Once a list exists, every reply goes to setListData, because an empty one then has real work to do: clearing the old rows. The mediator passes body as List<object>, so null is possible when the body has another type. Today null reaches setListData, and I keep that by building the list and passing it on, so no failure gets hidden here.

Two sequences show the difference. With an empty first reply, the present lines construct a list at opening and then fill it with zero rows; the new ones construct nothing and return. With a reply of three wishes followed by an empty one, the present lines construct at opening, fill three rows, then clear them. The new ones construct on the first reply, fill the same three rows, and clear them on the second through the same list object, without building another.

There are limits to the gain. When wishes do exist the total work is unchanged; it moves to the moment the reply is handled. If that reply is delivered while the mediator is being registered, opening such a window costs what it does now, and only the empty case gets cheaper. initUI also sets ListWishInfo to null, because until now each run of it produced a fresh list, and a reference left from an earlier run must not be reused. The comments at the top of the file and in OnStart describe the list as existing before the mediator, so they have to change too. The order in OnStart still matters, now because the depth must be stored first.

A test should pin down that no list exists after opening or after an empty first reply, that the first non-empty reply creates exactly one, and that later replies reuse it. It should also raise PopupUtil.z between opening and reply and expect the depth from opening. By eye, I would check that a list created after the window has appeared sits and scrolls as before, since the base window could conceivably adjust its children once OnStart is done.

@@ -1,7 +1,9 @@
 /*
- * Window that lists the wishes for one wedding. OnStart builds a header row and a drag list of
- * WishInfoCell rows, then registers a WishInfoMediator. That mediator passes the rWishInfo reply
- * to setWishInfo, and destroy unregisters it by name.
+ * Window that lists the wishes for one wedding. OnStart builds the frame and a header row, then
+ * registers a WishInfoMediator. That mediator passes the rWishInfo reply to setWishInfo, and
+ * destroy unregisters it by name. The drag list of WishInfoCell rows is created by the first
+ * reply that has something to show, so opening the window does not pay for it and a wedding
+ * without wishes never does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,11 @@
 public class WishInfoWindow : Window
 {
 	WishInfoMediator mediator;
+	// Null until a reply needs it, see setWishInfo.
 	private AssemblyCSharp.DragList ListWishInfo;
+	// Depth for ListWishInfo, taken when the window opens. PopupUtil.z may have moved on by the
+	// time the list is created.
+	private int listDepth;
 
 	private UISprite sp_titleBg;
 	private UISprite sp_boardBg;
@@ -21,8 +27,8 @@
 
 	protected override void OnStart ()
 	{
-		// The UI is built before the mediator is registered, so ListWishInfo already exists when
-		// setWishInfo is called.
+		// The UI is built before the mediator is registered, so listDepth is already set when
+		// setWishInfo is called and has to create ListWishInfo.
 		initUI();
 		mediator = new WishInfoMediator(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
@@ -58,15 +64,31 @@
 		lbl_level.text = "等级";
 		lbl_wishword.text = "祝愿词";
 
+		// The list is created later, but it draws one above PopupUtil.z as it is now.
+		listDepth = PopupUtil.z + 1;
+		ListWishInfo = null;
+	}
+
+	private void createWishList()
+	{
 		ListWishInfo = new AssemblyCSharp.DragList(gameObject, new Vector4(14, -93, 710, 394), AssemblyCSharp.DragList.Horizontal, "dragList");
 		ListWishInfo.setCell<WishInfoCell>(33,698,1,1,17,79);
 		ListWishInfo.setLocation(345, -146,0);
-		// The list draws one above PopupUtil.z.
-		ListWishInfo.depth = PopupUtil.z + 1;
+		ListWishInfo.depth = listDepth;
 	}
 
 	public void setWishInfo(List<object> msg)
 	{
+		if (ListWishInfo == null)
+		{
+			// No rows are on screen and none have come, so there is nothing to build or clear.
+			if (msg != null && msg.Count == 0)
+			{
+				return;
+			}
+			createWishList();
+		}
+		// An existing list also takes an empty reply, which clears the rows it shows.
 		ListWishInfo.setListData(msg);
 	}
 
